When an oval's margins are calculated by the renderer, a failure gives no clue about its origin. Bounds containing NaN or infinite values are handed on unchecked, so bad geometry can pass silently into the layout. A calculation error from the renderer surfaces without the shape or its bounds. In that mode, non-finite bounds should be refused as an out-of-range argument. Argument and arithmetic failures in the renderer should become an invalid-operation error that keeps the original cause. Both messages should give the shape's name and the bounds, formatted independently of culture. Valid bounds, including empty ones, and other margin modes must behave as before.

GetMargins first asks the base class for margins. If MarginCalculationType is Renderer, it then replaces them with whatever Renderer.GetMargins returns for the same bounds. Nothing in that branch looks at the bounds, and nothing surrounds the call. The method therefore has two weak spots: it accepts geometry from which no margins can be derived, and it lets a calculation error escape without saying which shape was being measured.

The first weak spot matters because RectangleF holds floats. Float arithmetic normally does not throw on NaN or infinity; it carries the value forward. If a Width of NaN reaches the renderer, the likely outcome is margins that are themselves NaN, with the symptom appearing later in text layout. If the renderer converts to another numeric type, the outcome may be an OverflowException instead. I have not confirmed which of these the Oval renderer does, but neither tells a maintainer which shape to inspect.

I considered falling back to the base margins when the bounds are unusable. That keeps a slide drawing, but it hides the faulty geometry and puts the text in a place that the renderer did not choose. An explicit ArgumentOutOfRangeException for the bounds parameter is better here, because the caller supplied the bad value and can correct it. The check belongs inside the Renderer branch, after the base call. The other modes never pass the bounds to the renderer, so I have no reason to make them stricter.

Only non-finite values should be refused. An empty rectangle is ordinary while a shape is being created or resized, and a negative X or Y simply means that the shape starts off the slide. Rejecting those would break callers that pass reasonable input today. I therefore test X, Y, Width and Height for NaN and infinity and leave every finite combination to the renderer. I use float.IsNaN and float.IsInfinity because they exist on every .NET version this code could target.

For the second weak spot, I wrap only the Renderer.GetMargins call and catch only ArithmeticException and ArgumentException. Those two, with their subclasses such as OverflowException and DivideByZeroException, are what a margin calculation would plausibly raise over its input. Catching everything would relabel unrelated defects, for instance a NullReferenceException, as margin problems. The replacement is an InvalidOperationException, since the bounds have already passed the check and the caller has not broken a stated rule. The original exception goes in as the inner exception, so its type and stack trace survive. The finite check runs outside the try block, so its own ArgumentOutOfRangeException is not caught and wrapped a second time.

Both messages need the same two facts: the name field of the shape and the four bounds values. RectangleF.ToString formats its numbers with the current culture, so on a machine with a decimal comma the text becomes hard to read and hard to compare between reports. I format the values with CultureInfo.InvariantCulture in one small helper that both messages share, which requires importing System.Globalization. The renderer message also includes ShapeRendererType, so a derived shape that uses another renderer is described correctly.

Take a shape named Oval 1 in Renderer mode, with X 0, Y 0, Width NaN and Height 100. At present these bounds go straight to the renderer, and the method returns its result or lets its exception through. With the check in place, the call fails with: Cannot calculate margins for shape "Oval 1": the bounds must be finite, but were X=0, Y=0, Width=NaN, Height=100. The runtime appends the parameter name. With Width 200 instead of NaN, the check passes and the renderer receives the same bounds and base margins as it does now, so the result is the same.

One compatibility point deserves attention. Code that catches an OverflowException or ArgumentException around GetMargins in Renderer mode would now receive an InvalidOperationException for a renderer failure. I think such a handler is unlikely, but it still has to be checked. The signature of GetMargins does not change, and the new members are private, so derived types do not have to adapt. The documentation of GetMargins should state both exceptions and tie them to Renderer mode, and the header comment should mention the reporting as well.

Tests should pin down NaN and both infinities in each of the four components, asserting the parameter name and the invariant text under a culture that uses a decimal comma. A stub renderer that throws OverflowException should produce an InvalidOperationException with that same instance as its inner exception, while one that throws NotSupportedException should let it through untouched. An empty rectangle must still reach the renderer. A NaN width in any other mode must not trigger the new check.

@@ -1,10 +1,12 @@
 /*
  * Defines the oval shape stored under the "oval" element, linking it to the Oval renderer type and
  * OvalShapeLayer and taking its names from resources. Its margin logic either lets the renderer
- * compute margins or drops them for text centred both ways. The class and its layer are not
+ * compute margins, reporting unusable bounds and failed calculations, or drops them for text
+ * centred both ways. The class and its layer are not
  * sealed, and the serialization constructor is protected so that derived types can chain to it.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Design.Properties;
@@ -57,13 +59,21 @@
     /// bounds. Otherwise, text centred both horizontally and vertically gets
     /// Zaldaren.Margins.Empty, and any other alignment keeps the base margins.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// In Renderer mode, a coordinate or dimension of the bounds is NaN or infinite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// In Renderer mode, the renderer failed with an argument or arithmetic error, which is kept as
+    /// the inner exception.
+    /// </exception>
     public override IMargins GetMargins(RectangleF bounds)
     {
         IMargins margins = base.GetMargins(bounds);
 
         if (MarginCalculationType == MarginCalculationType.Renderer)
         {
-            margins = Renderer.GetMargins(bounds, margins);
+            CheckRendererBounds(bounds);
+            margins = CalculateRendererMargins(bounds, margins);
         }
         else if (HorizontalAlign == HorizontalAlign.Center && VerticalAlign == VerticalAlign.Middle)
         {
@@ -71,6 +81,45 @@
         }
 
         return margins;
+    }
+
+    /// <summary>
+    /// Rejects NaN and infinite bounds. Empty bounds are left to the renderer.
+    /// </summary>
+    private void CheckRendererBounds(RectangleF bounds)
+    {
+        if (IsFiniteValue(bounds.X) && IsFiniteValue(bounds.Y)
+            && IsFiniteValue(bounds.Width) && IsFiniteValue(bounds.Height))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(bounds),
+            $"Cannot calculate margins for shape \"{name}\": the bounds must be finite, but were {DescribeBounds(bounds)}.");
+    }
+
+    private IMargins CalculateRendererMargins(RectangleF bounds, IMargins margins)
+    {
+        try
+        {
+            return Renderer.GetMargins(bounds, margins);
+        }
+        catch (Exception ex) when (ex is ArithmeticException || ex is ArgumentException)
+        {
+            throw new InvalidOperationException(
+                $"The {ShapeRendererType} renderer failed to calculate margins for shape \"{name}\" with bounds {DescribeBounds(bounds)}.", ex);
+        }
+    }
+
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static string DescribeBounds(RectangleF bounds)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "X={0}, Y={1}, Width={2}, Height={3}",
+            bounds.X, bounds.Y, bounds.Width, bounds.Height);
     }
 
     protected override StockImages TimeLayerIconType => StockImages.OvalShape;
